The player detail tip always shows how much experience is left to the next level, even when the level lookup reports that it found no next level. That report is ignored, so such a player reads a sentence built around a number that means nothing.

When no next level exists, the tip should leave the experience line out. The remaining two lines should sit together without a gap, and the background and the opening and closing animation should fit the shorter tip. Everyone else should see the same tip as now, including after the situation changes between two showings.

The weakness is in how onPanelShowBefore treats the answer from getExpDiffToNextLevel. The call hands back an int and also fills an out flag named notfound, and the very next statement formats diff into STR_EXP_DIFF_TO_NEXT_LEVEL without looking at the flag. The flag most likely means that the player's gameExp already belongs to the last level, so there is no further threshold to subtract from. What diff holds in that case is up to the lookup; zero or some sentinel is probable, and neither makes sense in a sentence about the next level.

The smallest correction is to leave the text empty when notfound is true. On its own that is half a fix, because the layout assumes three lines. The experience row starts at y -36 and the honor row at y -59, so an empty middle label leaves a visible hole. I want the honor line to take over the vacant row and the box to shrink by the same distance, 23 units. The alternative of writing a replacement sentence, something like a top-level message, needs a new string resource, and that belongs elsewhere and needs translating. Dropping the line needs no new text.

The height appears in three connected places: the background scale of 84, the clip height of 85 in the show tweener, and the clip centre of -42.5 set in Awake. The clip is centred, so changing only its height would move its top edge away from y 0. A 62-high clip still centred on -42.5 would cover -11.5 down to -73.5 and cut off the top of the box. The centre therefore has to follow the height, and that is why I keep the panel in a field instead of a local in Awake.

I put the layout decision in checkBgSize, where the sizes are already worked out on every show, and let it key on whether the experience label has any text. The standalone branch fills that label with a random value, so it stays on the three-line layout without special treatment. The row positions and the full height become named constants, used both when the labels are created and when the layout is chosen, so the two cannot drift apart.

Take a widest printed size of 10, which gives a bgWidth of 140. Today, with notfound true, the experience sentence is still written, the background is 140 by 84 and the clip opens to 280 by 85. With the new behaviour the label is empty, the honor line sits at -36, the background is 140 by 61, and the clip opens to 280 by 62 around a centre of -31, which covers y 0 down to -62. With notfound false the same width gives 140 by 84, a clip of 280 by 85 and a centre of -42.5, exactly the present numbers.

The tip is one object that gets shown repeatedly, so the layout must work in both directions. The honor position, background height and clip centre are all assigned on each show, not only in the short case, so a tip that was short once returns to full height if a next level exists later. The hide tweener still takes its start from the show tweener's target, so closing follows the shorter size without further work.

When I move the centre I read the current clipRange and change only its y. Writing a whole new vector would also reset the clip's width and height, which would matter if a show begins while the panel is still partly open. The tweeners take only a width and a height, so they probably leave the centre alone, but that still has to be checked in TweenClipping. An empty string should also measure as zero wide, so it should never decide the width.

A test should pin both layouts: with notfound true, an empty experience label, honor at -36, heights 61 and 62, and centre -31; with notfound false, the formatted sentence, honor at -59, heights 84 and 85, and centre -42.5. The most useful case shows the same tip in the short layout and then in the full one, since leftover positions would surface there. The other screens only hold the tip as a field of its type, and nothing about that type's name or public use changes.

@@ -4,8 +4,9 @@
  * tweener opens the clip area from 1×1, and its hide tweener closes it again. Just before showing,
  * onPanelShowBefore activates the object and fills the labels. Under Com.isStandaloneEnabled they
  * get placeholder values; otherwise they get the local player's level permission, experience to
- * the next level and honor strings. checkBgSize then sizes the background and both tweeners to the
- * widest text.
+ * the next level and honor strings. When there is no next level the experience line stays empty.
+ * checkBgSize then sizes the background and both tweeners to the widest text, and closes the gap
+ * that an empty experience line would leave.
  */
 using UnityEngine;
 
@@ -20,15 +21,22 @@
     private ObjectFading m_fading;
     private TweenClipping m_showTweener;
     private TweenClipping m_hideTweener;
+    private UIPanel m_clipPanel;
+
+    // Top of the experience and honor rows, and the background height with all three rows shown.
+    private const float EXP_ROW_Y = -36f;
+    private const float HORNOR_ROW_Y = -59f;
+    private const float FULL_BG_HEIGHT = 84f;
 
     protected override void Awake()
     {
         base.Awake();
-        UIPanel panel = gameObject.GetComponent<UIPanel>();
-        panel.clipping = UIDrawCall.Clipping.HardClip;
+        m_clipPanel = gameObject.GetComponent<UIPanel>();
+        m_clipPanel.clipping = UIDrawCall.Clipping.HardClip;
         // A clip centre of y -42.5 with a height later tweened to 85 covers y 0 down to -85. That
-        // just encloses the 84-high background drawn from its top-left pivot.
-        panel.clipRange = new Vector4(0f, -42.5f, 1f, 1f);
+        // just encloses the 84-high background drawn from its top-left pivot. checkBgSize moves
+        // the centre when the background is shorter.
+        m_clipPanel.clipRange = new Vector4(0f, -42.5f, 1f, 1f);
 
         UIAnchor anchor = gameObject.AddComponent<UIAnchor>();
         anchor.side = UIAnchor.Side.TopLeft;
@@ -63,12 +71,12 @@
         m_lbLevelPrivilege = goPrivilege.GetComponent<UILabel>();
 
         GameObject goDiffToNextLevel = NGUIComponentFactory.createLabel(gameObject, "lbExpDiffToNextLevel",
-                GlobalFont.font, new Vector3(10f, -36f,  -2f), 0, UIWidget.Pivot.TopLeft, 12,
+                GlobalFont.font, new Vector3(10f, EXP_ROW_Y, -2f), 0, UIWidget.Pivot.TopLeft, 12,
                 0xffffff00, UILabel.Effect.None, 0xff484848, true);
         m_lbExpDiffToNextLevel = goDiffToNextLevel.GetComponent<UILabel>();
 
         GameObject goHornor = NGUIComponentFactory.createLabel(gameObject, "lbHornor",
-                GlobalFont.font, new Vector3(10f, -59f, -2f), 0, UIWidget.Pivot.TopLeft, 12,
+                GlobalFont.font, new Vector3(10f, HORNOR_ROW_Y, -2f), 0, UIWidget.Pivot.TopLeft, 12,
                 0xffffff00, UILabel.Effect.None, 0xff484848, true);
         m_lbHornor = goHornor.GetComponent<UILabel>();
 
@@ -103,7 +111,10 @@
             m_lbLevelPrivilege.text = getResString((uint)ui_string.STR_LEVEL_PERMISSION, info.levelConstraint.description);
             bool notfound;
             int diff = LevelConstraint.instance.getExpDiffToNextLevel(info.gameExp, out notfound);
-            m_lbExpDiffToNextLevel.text = getResString((uint)ui_string.STR_EXP_DIFF_TO_NEXT_LEVEL, diff);
+            // Without a next level diff has no meaning, so the line is left empty.
+            m_lbExpDiffToNextLevel.text = notfound
+                ? string.Empty
+                : getResString((uint)ui_string.STR_EXP_DIFF_TO_NEXT_LEVEL, diff);
             m_lbHornor.text = getResString((uint)ui_string.STR_HORNOR);
         }
         checkBgSize();
@@ -128,9 +139,22 @@
             maxWidth = size.x;
         }
         float bgWidth = maxWidth * 12f + 20f;
+        // With an empty experience line the honor line moves up into its row, and the background
+        // gets shorter by the same distance. Both are set on every show, so a later show with a
+        // next level gets the full layout back.
+        bool hasExpLine = !string.IsNullOrEmpty(m_lbExpDiffToNextLevel.text);
+        float hornorY = hasExpLine ? HORNOR_ROW_Y : EXP_ROW_Y;
+        float bgHeight = FULL_BG_HEIGHT + HORNOR_ROW_Y - hornorY;
+        m_lbHornor.gameObject.transform.localPosition = new Vector3(10f, hornorY, -2f);
         m_background.gameObject.transform.localScale = new Vector3(
-                bgWidth, 84f, 1f);
-        m_showTweener.to = new Vector3(bgWidth * 2.0f, 85f, 0f);
+                bgWidth, bgHeight, 1f);
+        // The clip is one unit higher than the background. Its centre lies half the clip height
+        // below y 0, which keeps the top edge at y 0.
+        float clipHeight = bgHeight + 1f;
+        Vector4 clipRange = m_clipPanel.clipRange;
+        clipRange.y = -clipHeight * 0.5f;
+        m_clipPanel.clipRange = clipRange;
+        m_showTweener.to = new Vector3(bgWidth * 2.0f, clipHeight, 0f);
         // Hide starts from the size of the most recent show, so the panel closes from the size it
         // opened to.
         m_hideTweener.from = m_showTweener.to;
